When a terminal answers a Level_AWB request, nothing in the code says which request the answer belongs to. The request codes and the answer codes are numbered in separate ranges that do not run in step, so anyone wanting to close a pending request has to work out the pairs by hand, which is easy to get wrong. Make it possible to ask any event type which Level_AWB request it answers, for positive and negative answers alike, and to get Unknown when it answers none. The existing event values must keep their numbers and flags.

The event list holds the requests sent to a terminal and the answers that come back as separate values, and the only link between them is prose. The comment above Level_AWB_PositionRequest says that the answers are the ACK/NoAck pairs with codes 0x2E..0x35, while the requests start at 0x37. That names the range, but not which answer goes with which request. A reader is likely to assume that the two ranges run side by side, and they do not.

The input block codes show the trouble in numbers. Level_AWB_IN2_BLOK_ACK has low code 0x61 and Level_AWB_IN2_BLOK_REQ has 0x85, a distance of 0x24. Level_AWB_IN3_BLOK_ACK has 0x62, but the requests go up by two per input, so the IN3 block request is 0x87 and the distance is 0x25. Code that learns the offset from IN2 and applies it to IN3 lands on 0x86, which is Level_AWB_IN2_OK_REQ. That is the wrong input and the opposite action, and nothing fails loudly when it happens.

So the need is a single place that states the pairs and can be asked for them. I want it next to the enum, because whoever adds a request or an answer is already working there. SystemEvent exposes its kind as a virtual Type property of this enum, so an extension method on EventType reads naturally at the point of use: take the event, take its Type, ask for the answered request.

I consider arithmetic on the low codes first, since the comments almost invite it. Inputs can be computed, with one formula for block and another for unblock, but the card reader needs its own rule and the range at 0x2E..0x35 has no formula at all: 0x2F answers 0x3A while 0x30 answers 0x38. I would end up with several formulas and a special table anyway, and each formula would break silently if a value were ever inserted. Renumbering the values so that a formula works is out of the question, because these numbers probably sit in stored rows.

An attribute on each answer member is the other candidate. It keeps the pair right beside the value, but it needs an attribute type plus reflection to read it back, and it scatters the pairs across a long enum. A plain dictionary names both sides of each pair on one line, the compiler checks that both names exist, and the whole mapping can be reviewed in one go. I take the dictionary, in a small static class called EventTypeAnswers.

The key has to be the complete enum value and not the low code. Level_AWB_MTEL1 and Level_AWB_MTEL1_NoAck both use 0x72 and differ only in the flags, and the same pattern holds for the answers I am mapping. Keying by the full value means that the positive and the negative answer each get an entry, which doubles the table. In return there is no bit stripping, and an unrelated event that happens to share a low code cannot be taken for an answer.

For anything without an entry GetAnsweredRequest returns EventType.Unknown. A nullable result or an exception would also work, but most events are not answers at all, so a miss is the ordinary case and should not be treated as an error. Unknown is a member the enum already has, and a caller can compare against it directly. A request passed in, such as Level_AWB_PositionRequest, gives Unknown too, because a request answers nothing.

With the new lookup, Level_AWB_IN2_BLOK_ACK gives Level_AWB_IN2_BLOK_REQ and Level_AWB_IN3_BLOK_NoAck gives Level_AWB_IN3_BLOK_REQ, whatever the distance between their codes. Level_AWB_BordersCfgACK gives Level_AWB_PrimaryBordersCfgRequest, a pair whose names do not match word for word, which is one more reason to write it down. The negative borders answer is spelled Level_AWB_BordersCfgNoAack. I use that spelling as it stands, since other code may rely on it.

Two groups need a judgement. Level_AWB_INS_STAV is the only report whose name fits Level_AWB_INS_REQ, so I pair them, together with the NoAck twin. That is an inference from the names, though a fairly safe one. The three MTEL reports share the comment with INS_STAV, but I know of no request value that they would answer, so I leave them out and say so in that comment. Level_AWB_MTEL1 therefore gives Unknown, which is more honest than a guess. The lookup is also limited to the Level_AWB family, and its summary says that.

The comments near the codes deserve a little more text, because that is where someone would otherwise start computing. The one above the 0x37 requests gets the counterexample 0x2F to 0x3A, the one above the input block ACKs explains that the requests advance by two, and the one above the block requests asks that a new request have its answers listed in the table. That last reminder matters, since the compiler cannot notice a missing entry and the lookup would quietly return Unknown.

Nothing changes for present callers. No enum member gets a different value or flag, and the constructor of LevelWatchedDevice_CR_ACK_TxEvent, which takes an EventType, is unaffected. The only import needed is System.Collections.Generic. One thing still has to be checked: that no other type in the namespace is already called EventTypeAnswers. The table is filled once, when the class is first used, and is only read afterwards, so concurrent lookups are safe.

A test should pin the pairs that a formula would get wrong: IN2 and IN3 block answers, an unblock answer, both card reader actions, and the borders and alarm end answers. It should check the ACK and the NoAck form of each, and Level_AWB_PositionRequestResponse as well, because that positive answer carries the information flag and not _MaskAck. It should also confirm Unknown for Level_AWB_MTEL1 and for a request. Simply calling the method once guards against a duplicate key too, since the dictionary initializer throws on one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ixrazo.Control.Interface.MILAVIK
 {
     /// <summary>
@@ -175,7 +177,8 @@
 
         /// <summary>
         /// These outgoing requests carry only the store flag; their answers are the ACK/NoAck pairs
-        /// above with codes 0x2E..0x35.
+        /// above with codes 0x2E..0x35. The two ranges run in a different order (0x2F answers 0x3A,
+        /// 0x30 answers 0x38), so use EventTypeAnswers.GetAnsweredRequest to match them.
         /// </summary>
         Level_AWB_PositionRequest = _MaskStoreToDB | 0x00000037,
         Level_AWB_AlarmEndRequest = _MaskStoreToDB | 0x00000038,
@@ -253,7 +256,9 @@
         GarvovanLongStanding = _MaskStoreToDB | _MaskInformation | 0x0000005F,
 
         /// <summary>
-        /// Input block ACKs use low codes 0x61..0x67 for IN2..IN8, one value per input.
+        /// Input block ACKs use low codes 0x61..0x67 for IN2..IN8, one value per input. The
+        /// requests advance by two per input, so there is no fixed offset between the two; use
+        /// EventTypeAnswers.GetAnsweredRequest to get from an answer to its request.
         /// </summary>
         Level_AWB_IN2_BLOK_ACK = _MaskStoreToDB | _MaskAck | 0x61,
         Level_AWB_IN3_BLOK_ACK = _MaskStoreToDB | _MaskAck | 0x62,
@@ -306,7 +311,8 @@
 
         /// <summary>
         /// The positive MTEL and INS_STAV reports carry the information flag in place of _MaskAck;
-        /// their NoAck twins share the low codes 0x72..0x75.
+        /// their NoAck twins share the low codes 0x72..0x75. INS_STAV answers Level_AWB_INS_REQ;
+        /// the MTEL reports have no request value of their own.
         /// </summary>
         Level_AWB_MTEL1 = _MaskStoreToDB | _MaskInformation | 0x00000072,
         Level_AWB_MTEL1_NoAck = _MaskStoreToDB | _MaskNoAck | 0x72,
@@ -357,7 +363,8 @@
 
         /// <summary>
         /// Block and unblock requests alternate, with IN2 at 0x85/0x86 and each later input two
-        /// higher, up to card reader 0x93/0x94.
+        /// higher, up to card reader 0x93/0x94. A new request needs its answers listed in
+        /// EventTypeAnswers.
         /// </summary>
         Level_AWB_IN2_BLOK_REQ = _MaskStoreToDB | 0x00000085,
         Level_AWB_IN2_OK_REQ = _MaskStoreToDB | 0x00000086,
@@ -435,4 +442,78 @@
         // that a vehicle's route alarm (out of its guarded route) was evaluated.
         SysRouteAlarmFinished = _MaskInformation | _MaskStoreToDB | 0x000000B4,
     }
+
+    /// <summary>
+    /// Pairs the Level_AWB answers of a terminal with the requests they belong to.
+    /// </summary>
+    public static class EventTypeAnswers
+    {
+        // keyed by the full value, the positive and negative answer share the low code
+        private static readonly Dictionary<EventType, EventType> requestsByAnswer = new Dictionary<EventType, EventType>
+        {
+            { EventType.Level_AWB_PositionRequestResponse, EventType.Level_AWB_PositionRequest },
+            { EventType.Level_AWB_PositionRequestNoAck, EventType.Level_AWB_PositionRequest },
+            { EventType.Level_AWB_BordersCfgACK, EventType.Level_AWB_PrimaryBordersCfgRequest },
+            { EventType.Level_AWB_BordersCfgNoAack, EventType.Level_AWB_PrimaryBordersCfgRequest },
+            { EventType.Level_AWB_AlarmEndACK, EventType.Level_AWB_AlarmEndRequest },
+            { EventType.Level_AWB_AlarmEndNoAck, EventType.Level_AWB_AlarmEndRequest },
+            { EventType.Level_AWB_OutputsCfgACK, EventType.Level_AWB_OutputsCfgRequest },
+            { EventType.Level_AWB_OutputsCfgNoAck, EventType.Level_AWB_OutputsCfgRequest },
+            { EventType.Level_AWB_ServiceModeCfgACK, EventType.Level_AWB_ChangeServiceModeCfgRequest },
+            { EventType.Level_AWB_ServiceModeCfgNoAck, EventType.Level_AWB_ChangeServiceModeCfgRequest },
+            { EventType.Level_AWB_SendRidesBookDataCfgACK, EventType.Level_AWB_SendRidesBookDataCfgRequest },
+            { EventType.Level_AWB_SendRidesBookDataCfgNoAck, EventType.Level_AWB_SendRidesBookDataCfgRequest },
+            { EventType.Level_AWB_EURoamingCfgACK, EventType.Level_AWB_ChangeEURoamingCfgRequest },
+            { EventType.Level_AWB_EURoamingCfgNoAck, EventType.Level_AWB_ChangeEURoamingCfgRequest },
+            { EventType.Level_AWB_StandPlaceCfgACK, EventType.Level_AWB_ChangeStandPlaceCfgRequest },
+            { EventType.Level_AWB_StandPlaceCfgNoAck, EventType.Level_AWB_ChangeStandPlaceCfgRequest },
+
+            { EventType.Level_AWB_IN2_BLOK_ACK, EventType.Level_AWB_IN2_BLOK_REQ },
+            { EventType.Level_AWB_IN2_BLOK_NoAck, EventType.Level_AWB_IN2_BLOK_REQ },
+            { EventType.Level_AWB_IN3_BLOK_ACK, EventType.Level_AWB_IN3_BLOK_REQ },
+            { EventType.Level_AWB_IN3_BLOK_NoAck, EventType.Level_AWB_IN3_BLOK_REQ },
+            { EventType.Level_AWB_IN4_BLOK_ACK, EventType.Level_AWB_IN4_BLOK_REQ },
+            { EventType.Level_AWB_IN4_BLOK_NoAck, EventType.Level_AWB_IN4_BLOK_REQ },
+            { EventType.Level_AWB_IN5_BLOK_ACK, EventType.Level_AWB_IN5_BLOK_REQ },
+            { EventType.Level_AWB_IN5_BLOK_NoAck, EventType.Level_AWB_IN5_BLOK_REQ },
+            { EventType.Level_AWB_IN6_BLOK_ACK, EventType.Level_AWB_IN6_BLOK_REQ },
+            { EventType.Level_AWB_IN6_BLOK_NoAck, EventType.Level_AWB_IN6_BLOK_REQ },
+            { EventType.Level_AWB_IN7_BLOK_ACK, EventType.Level_AWB_IN7_BLOK_REQ },
+            { EventType.Level_AWB_IN7_BLOK_NoAck, EventType.Level_AWB_IN7_BLOK_REQ },
+            { EventType.Level_AWB_IN8_BLOK_ACK, EventType.Level_AWB_IN8_BLOK_REQ },
+            { EventType.Level_AWB_IN8_BLOK_NoAck, EventType.Level_AWB_IN8_BLOK_REQ },
+
+            { EventType.Level_AWB_IN2_OK_ACK, EventType.Level_AWB_IN2_OK_REQ },
+            { EventType.Level_AWB_IN2_OK_NoAck, EventType.Level_AWB_IN2_OK_REQ },
+            { EventType.Level_AWB_IN3_OK_ACK, EventType.Level_AWB_IN3_OK_REQ },
+            { EventType.Level_AWB_IN3_OK_NoAck, EventType.Level_AWB_IN3_OK_REQ },
+            { EventType.Level_AWB_IN4_OK_ACK, EventType.Level_AWB_IN4_OK_REQ },
+            { EventType.Level_AWB_IN4_OK_NoAck, EventType.Level_AWB_IN4_OK_REQ },
+            { EventType.Level_AWB_IN5_OK_ACK, EventType.Level_AWB_IN5_OK_REQ },
+            { EventType.Level_AWB_IN5_OK_NoAck, EventType.Level_AWB_IN5_OK_REQ },
+            { EventType.Level_AWB_IN6_OK_ACK, EventType.Level_AWB_IN6_OK_REQ },
+            { EventType.Level_AWB_IN6_OK_NoAck, EventType.Level_AWB_IN6_OK_REQ },
+            { EventType.Level_AWB_IN7_OK_ACK, EventType.Level_AWB_IN7_OK_REQ },
+            { EventType.Level_AWB_IN7_OK_NoAck, EventType.Level_AWB_IN7_OK_REQ },
+            { EventType.Level_AWB_IN8_OK_ACK, EventType.Level_AWB_IN8_OK_REQ },
+            { EventType.Level_AWB_IN8_OK_NoAck, EventType.Level_AWB_IN8_OK_REQ },
+
+            { EventType.Level_AWB_CT_BLOK_ACK, EventType.Level_AWB_CardReader_BLOK_REQ },
+            { EventType.Level_AWB_CT_BLOK_NoAck, EventType.Level_AWB_CardReader_BLOK_REQ },
+            { EventType.Level_AWB_CT_OK_ACK, EventType.Level_AWB_CardReader_OK_REQ },
+            { EventType.Level_AWB_CT_OK_NoAck, EventType.Level_AWB_CardReader_OK_REQ },
+            { EventType.Level_AWB_INS_STAV, EventType.Level_AWB_INS_REQ },
+            { EventType.Level_AWB_INS_STAV_NoAck, EventType.Level_AWB_INS_REQ },
+        };
+
+        /// <summary>
+        /// Returns the Level_AWB request that the given event answers, positively or negatively,
+        /// or EventType.Unknown when the event is not an answer to any of them.
+        /// </summary>
+        public static EventType GetAnsweredRequest(this EventType answer)
+        {
+            EventType request;
+            return requestsByAnswer.TryGetValue(answer, out request) ? request : EventType.Unknown;
+        }
+    }
 }
